StripHtml decides what to do with placeholders and images in one step and writes the results back in another, trusting that the two stay lined up. That is hard to follow. It also goes wrong when a placeholder's text holds a stray "[%", or an image name contains "<img": the wrong content gets overwritten. Each should be rewritten from its own content, with well-formed input giving the same output as today.

The placeholder step collects every "[%...%]" match up front, computes a protected text for each, and then runs a second regex with a count of 1 to overwrite the first placeholder that still matches. To stop that second search from finding the same one again, it writes a temporary "[\0\0\0%" marker, which a further replace takes off afterwards. The image step has the same shape without a marker: it collects the "<img...>" matches, works out a file name, then replaces whichever image tag comes first. In both, the text being replaced is only assumed to be the one the replacement was computed from.

That assumption holds for well-formed input but not always. Take "[% a [% b %] x [% c %]". The matches have the inner texts " a [% b " and " c ". The first pass gives "[\0\0\0% a [% b %] x [% c %]", and the second pass then finds the inner "[% b %]" and writes " c " over it. After the marker cleanup the string is "[% a [\0\0\0% c %] x [% c %]": b is lost and a NUL marker stays behind. Any tag in the real last placeholder is also left unprotected. Images can slip the same way if a file name itself contains "<img", because the inserted "{Graphic: ...}" text can then match on the next round.

Regex.Replace with a match evaluator removes the whole question. It walks the same non-overlapping matches from left to right, hands each one to the lambda, and never rescans inserted text. For the input above it yields "[% a [% b %] x [% c %]", unchanged since there are no tags to protect. I considered keeping the loops and splicing by match index, but that needs offset bookkeeping as the string changes length, and the code already uses evaluators for the inner tag replacement. With this approach the marker and its cleanup have no purpose, so both go, along with the comments explaining them.

Ordinary input must come out the same. "[%<b>x</b>%]" becomes "[%<\0\0\0b>x<\0\0\0/b>%]" under both versions, because the inner pattern and the NULs placed after "<" stay as they are. The image body still starts from an empty fileName, so a tag that yields no name still becomes "{Graphic: }". The patterns and options are untouched. One oddity disappears with the cleanup: input that already carries a literal "[\0\0\0%" sequence is no longer rewritten to "[%", which I do not expect in real text.

Tests should pin a placeholder containing tags, two placeholders with different contents, and two images with different file names, all matching today's results. Beside them belongs the stray "[%" case, checking that b survives and no NUL is in the result, and an image whose name contains "<img" followed by a second image, so that each keeps its own name.

@@ -48,30 +48,19 @@
 			// Protect tags inside placeholders since they represent script, etc.
 			// this gets replaced back in later
 
-			MatchCollection placeholderMatches = Regex.Matches(inputHtml, "\\[%(.*?)%\\]", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-			foreach (Match placeholderMatch in placeholderMatches)
-			{
-				string placeholderText = placeholderMatch.Groups[1].Value;
+			inputHtml = Regex.Replace(inputHtml, "\\[%(.*?)%\\]", (Match placeholderMatch) =>
+			{
 				// Inside each [% %] placeholder, NUL characters are slipped in after "<" so the
 				// tag-stripping regexes no longer match. Those NULs are removed near the end.
-				placeholderText = Regex.Replace(placeholderText, "<([a-zA-Z\\/])",
+				string placeholderText = Regex.Replace(placeholderMatch.Groups[1].Value, "<([a-zA-Z\\/])",
 					(Match m) => "<\0\0\0" + m.Groups[1].Value, RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
-				// use a once-only regex so that we can do straight replace and not have all the regex escape issues
-				Regex once = new Regex("\\[%(.*?)%\\]", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-				// The count of 1 rewrites only the first [% that has not yet been marked. The
-				// [\0\0\0% marker stops it from matching again, so the matches are handled in
-				// order. The markers are taken off again right after the loop.
-				inputHtml = once.Replace(inputHtml, m => "[\0\0\0%" + placeholderText + "%]", 1);
-			}
-
-			inputHtml = Regex.Replace(inputHtml, @"\[\0\0\0%(.*?)%\]",
-				 (Match m) => "[%" + m.Groups[1].Value + "%]", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+				return "[%" + placeholderText + "%]";
+			}, RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
 			// replace all the images with text "{Graphic: ...}"
 
-			MatchCollection imgMatches = Regex.Matches(inputHtml, "<img(.*?)>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-			foreach (Match imgMatch in imgMatches)
+			inputHtml = Regex.Replace(inputHtml, "<img(.*?)>", (Match imgMatch) =>
 			{
 				string imgStuff = imgMatch.Groups[1].Value;
 				string fileName = "";
@@ -87,9 +76,8 @@
 					}
 				}
 
-				Regex onceImg = new Regex("<img(.*?)>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-				inputHtml = onceImg.Replace(inputHtml, m => "{Graphic: " + fileName + "}", 1);
-			}
+				return "{Graphic: " + fileName + "}";
+			}, RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
 			// Remove all javascript and style sheets
 			inputHtml = Regex.Replace(inputHtml, @"<script(.*?)<\/script>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
